The scene manager drops requests without a word. A repeat `SetNextScene` call, or a `TransitionIn`, `TransitionOut` or `SetNextScene` call made while a transition runs, just returns. When a scene does not change, nothing says why. A bare `TransitionOut` with no target scene ends by loading an empty scene name, again with no hint of the cause. Long frames are quietly capped and stretch a transition past its planned length.

I want an opt-in verbose mode, `SceneMgr.verboseLog`, that reports:
- each dropped request and its reason,
- the start and finish of each phase, with planned and real duration,
- which transition was set up,
- capped frames during a transition.

A missing target scene should always produce a warning.

Today the manager has three public entry points that can quietly do nothing: `SetNextScene`, `TransitionIn` and `TransitionOut`. `SetNextScene` returns at once when the requested name equals `mSceneNext` or when `isTransitioning` is true. The other two return when `isTransitioning` is true. Callers get no return value and no message.

From a caller's side, a click on a button that calls `SetNextScene("SceneRTSGameScout", ...)` can look broken when in fact it arrived during a fade. Or that scene was already the pending target. Nothing tells the two cases apart, or tells either apart from a real bug.

The coroutine has the same blind spot on its own. It runs a phase, fires the done callbacks and, for the out phase, calls `Application.LoadLevel(mSceneNext)`. If someone calls `TransitionOut` directly without ever calling `SetNextScene`, `mSceneNext` is still `string.Empty`. The load is attempted with an empty name, and the only trace is whatever the engine says about that.

That one case is a real misuse rather than noise. It should warn unconditionally. Everything else is routine: a dropped duplicate request, a phase start, a reused transition object. That belongs behind a switch that is off by default, so normal play output does not change.

For the switch I am adding a public static bool, `verboseLog`, defaulting to false. I am also adding two small private static helpers, one that writes `Debug.Log` only when the flag is set and one that always writes `Debug.LogWarning`. Both prefix messages with a constant tag so they are easy to filter. The helpers are static because the log calls need no instance state. `Debug` comes from `UnityEngine`, which the file already uses, so no new import is needed.

I considered making the dropped-request messages warnings. A double-click on a scene button is common and harmless, though, and a warning on every one would train people to ignore the console. These messages go through the verbose path instead.

In `SetNextScene` I split the combined condition into two separate checks, so the message can name the reason. The order stays the same: the same-scene test first, then the in-progress test. Each still returns, so behaviour is identical. The only difference is which message is written when the flag is on.

The in-progress message includes `mCurState`, so a reader sees whether the request collided with an IN or an OUT phase. `TransitionIn` and `TransitionOut` get the same treatment on their single guard. The comment above the `SetNextScene` checks gets a clause noting that drops are now reported.

Inside `OnTransition` I record `Time.realtimeSinceStartup` right after `vel` is computed, and log the phase start. That line carries the state, `mTransitionType`, `mTransDur`, `mSceneNext` and `mScenePrev`. The last one is worth showing because the existing comment warns it is only the previously requested name.

Just before the state is flipped to a DONE value, I log the finish with the real elapsed time next to the planned duration. That comparison is the actual diagnostic value. The coroutine steps progress by `deltaTimeCapped * vel`, so long frames count as short ones and the phase runs longer than `mTransDur`. Placing the finish log before the state change means it still reports IN or OUT, matching the start line.

For the NONE type there is no loop. The start and finish lines appear back to back with an elapsed time of roughly zero, which correctly shows that nothing was drawn.

To explain stretched phases I also add a report in `Update`. The condition is: the flag is on, `mCurTime > 0f`, `isTransitioning` is true, and `mDeltaTime > 30f/1000`. The 30 ms threshold is exactly the one `deltaTimeCapped` uses. The `mCurTime > 0f` test skips the very first frame, whose delta is the whole time since startup, as the existing comment already explains.

The check sits between the two existing assignments. `mDeltaTime` is already fresh there, and `mCurTime` still holds the previous frame's time. Putting `verboseLog` first in the condition avoids building strings when logging is off.

Example: a 100 ms frame during a fade gives `mDeltaTime` of 0.1. That is above 0.03, so with the flag on the log reads "Frame took 100.0 ms during OUT; transition stepped as 16.67 ms". The second figure is `deltaTimeCapped` of 0.01667 times 1000, formatted to two places. Today the same frame passes silently.

Before the `LoadLevel` call, the out branch checks `string.IsNullOrEmpty(mSceneNext)`. If true, it writes the warning, which tells the developer to go through `SetNextScene`. Otherwise it writes a verbose "Loading scene" line. The load itself still happens in both cases. I am not changing what happens on a bad call, only making it visible.

At the end of `TransitionInit`, after `mTransDur = dur`, I log the phase, the type, whether the transition object was newly built or reused, and the chosen duration. When `mTransition` is null, as for NONE, the line says there is no overlay rather than "reused". For the NONE type, `creatable` can be false while nothing exists, so "reused" would mislead.

Worked example: the game-offense scene calls `SetNextScene("SceneOverworld", FADE)` while the manager is idle with a different target. Under the present lines it silently starts the out phase with a 0.25 s fade. With the flag on, the new lines also log the init as FADE with a duration of 0.25 s. Then comes the start line naming "SceneOverworld", then the finish line with elapsed versus planned, then "Loading scene \"SceneOverworld\"." A second identical call during that fade is still dropped by the first check, since `mSceneNext` already equals the name. It now logs "ignored: already the next scene".

A test should pin down that `verboseLog` defaults to false. It should also check that the manager's state sequence with the flag on is identical to today's, moving from OUT to OUT_DONE and from IN to IN_DONE as the existing transition tests expect. Ideally, using Unity's log-assert facility, a test would also check that a bare `TransitionOut` with no target produces the missing-scene warning, and that a `TransitionIn` during a running phase produces the ignored message when verbose is on and nothing when it is off.

@@ -65,6 +65,14 @@
 	private static float mDeltaTime;
 	private static float mCurTime;
 	
+	/// <summary>
+	/// When true, request, phase and timing messages are written to the console. Warnings about
+	/// real misuse, such as an out phase with no next scene, are written regardless.
+	/// </summary>
+	public static bool verboseLog = false;
+	
+	private const string LOG_TAG = "[SceneMgr] ";
+	
 	//スクリーンサイズの変更通知
 	public event System.Action mOnScrnResizeEvent;
 	//遷移完了通知
@@ -202,6 +210,13 @@
 		// On the first frame mCurTime is 0, so the delta is the whole time since startup;
 		// deltaTimeCapped bounds that.
 		mDeltaTime	= Time.realtimeSinceStartup - mCurTime;
+		
+		// A long frame during a transition is reported, since deltaTimeCapped then steps it as a
+		// short frame and the phase runs longer than planned. The first frame is skipped.
+		if(verboseLog && mCurTime > 0f && isTransitioning && mDeltaTime > 30f/1000){
+			LogVerbose("Frame took " + (mDeltaTime * 1000f).ToString("F1") + " ms during " + mCurState + "; transition stepped as " + (deltaTimeCapped * 1000f).ToString("F2") + " ms.");
+		}
+		
 		mCurTime 	= Time.realtimeSinceStartup;
 	}
 
@@ -215,6 +230,11 @@
 		
 		float	vel = 1f / mTransDur;
 		
+		// Real time at the start of this phase, reported against mTransDur when it finishes.
+		float	startTime = Time.realtimeSinceStartup;
+		
+		LogVerbose("Transition " + mCurState + " started: type " + mTransitionType + ", duration " + mTransDur + " s, next scene \"" + mSceneNext + "\", previous \"" + mScenePrev + "\".");
+		
 		if(mTransition != null){
 			
 			// Defaults to the in-phase update and is switched below for the out phase.
@@ -243,6 +263,8 @@
 			onTransUpdate(1f);
 		}
 
+		LogVerbose("Transition " + mCurState + " finished in " + (Time.realtimeSinceStartup - startTime).ToString("F3") + " s (planned " + mTransDur + " s).");
+		
 		// State is set before the callbacks, so handlers see isTransitioning as false and may
 		// start the next transition.
 		if(mCurState == TRANSITION_STATE.IN){	
@@ -263,7 +285,13 @@
 				mOnTransitionOutDoneEvent();
 			
 			// The next scene loads only after the out callbacks have run, while the overlay still
-			// covers the screen.
+			// covers the screen. A missing scene name is always warned about.
+			if(string.IsNullOrEmpty(mSceneNext)){
+				LogWarn("Out phase finished with no next scene set; use SetNextScene rather than TransitionOut alone.");
+			}else{
+				LogVerbose("Loading scene \"" + mSceneNext + "\".");
+			}
+			
 			Application.LoadLevel(mSceneNext);
 		}
 	}
@@ -272,11 +300,30 @@
 		Shader.SetGlobalColor("_GlobalTint", Color.white);	
 	}
 	
+	// Writes a message only when verboseLog is on.
+	private static void LogVerbose(string msg){
+		if(verboseLog)
+			Debug.Log(LOG_TAG + msg);
+	}
+	
+	// Writes a warning regardless of verboseLog.
+	private static void LogWarn(string msg){
+		Debug.LogWarning(LOG_TAG + msg);
+	}
+	
 	public void SetNextScene(string scene, TRANSITION transType = TRANSITION.FADE){
-		// A request for the scene already targeted, or one made mid-transition, is dropped.
+		// A request for the scene already targeted, or one made mid-transition, is dropped, and
+		// the reason is reported when verboseLog is on.
 		// mScenePrev is the previously requested name, not necessarily a loaded scene.
-		if(mSceneNext == scene || isTransitioning)
+		if(mSceneNext == scene){
+			LogVerbose("SetNextScene(\"" + scene + "\", " + transType + ") ignored: already the next scene.");
 			return;
+		}
+		
+		if(isTransitioning){
+			LogVerbose("SetNextScene(\"" + scene + "\", " + transType + ") ignored: transition " + mCurState + " still running.");
+			return;
+		}
 			
 		mScenePrev = mSceneNext;
 		mSceneNext = scene;
@@ -285,8 +332,10 @@
 	}
 	
 	public void TransitionIn(TRANSITION transType = TRANSITION.FADE){
-		if(isTransitioning)
+		if(isTransitioning){
+			LogVerbose("TransitionIn(" + transType + ") ignored: transition " + mCurState + " still running.");
 			return;
+		}
 			
 		mCurState = TRANSITION_STATE.IN;
 		
@@ -296,8 +345,10 @@
 	}
 	
 	public void TransitionOut(TRANSITION transType = TRANSITION.FADE){
-		if(isTransitioning)
+		if(isTransitioning){
+			LogVerbose("TransitionOut(" + transType + ") ignored: transition " + mCurState + " still running.");
 			return;
+		}
 			
 		mCurState = TRANSITION_STATE.OUT;
 
@@ -362,5 +413,7 @@
 		}
 		
 		mTransDur = dur;
+		
+		LogVerbose("TransitionInit " + mCurState + ": type " + mTransitionType + (mTransition == null ? " (no overlay)" : (creatable ? " (new instance)" : " (reused)")) + ", duration " + mTransDur + " s.");
 	}
 }
